Removing a command today leaves every alias that points to it still defined, so those aliases keep resolving to a command that is no longer registered. Callers need a way to remove a command together with all of its aliases in one call.

Each entry in `aliases` stores the command object itself, not the command's name. `Remove(name)` only drops the entry from `commands`, and its own comment admits that the aliases survive and still resolve through `GetCommand`. The only other tools are `UndefineAlias`, which takes a single alias name, and `ClearAlias`, which wipes everything. A caller who wants a command gone completely would have to scan `Aliases` and compare values by hand. The alias chain makes this harder: `DefineAlias("Grid7", "Grid6")` binds Grid6 straight to the SetStage object, so Grid6 never mentions "Grid7".

I am adding an overload, `Remove(string name, bool removeAliases)`, and leaving `Remove(name)` as it is. Existing callers and the documented behaviour keep working. The overload needs to find aliases by the object they hold, so I am also adding a public `UndefineAliases(IMLPCommand command)` next to `UndefineAlias`. It matches with `object.ReferenceEquals`, because the aliases share the exact instance taken from `commands`. Matching by reference also catches aliases made from other aliases with no chain walking. It collects the matching keys into a list first, because removing from a `Dictionary` while enumerating it would throw.

Example: register SetStage, then call `DefineAlias("SetStage", "Grid7")` and `DefineAlias("Grid7", "Grid6")`.
- `Remove("SetStage")` still leaves `GetCommand("Grid6")` returning the SetStage object.
- `Remove("SetStage", true)` drops SetStage, Grid7 and Grid6. `GetCommand("Grid6")` then throws KeyNotFoundException.
- If the name is not a registered command, the overload does nothing, just like `Dictionary.Remove`. It does not treat the name as an alias.
- With `removeAliases` false it behaves exactly like `Remove(name)`.

The comment in `Remove(name)` stays accurate, but I extend it to point at the new overload. A test should check that every alias bound to the removed command is gone, including aliases made from other aliases. It should also check that aliases bound to other commands survive, and that the single-argument `Remove` still leaves aliases resolving.

@@ -73,6 +73,26 @@
 		}
 
 		/// <summary>
+		/// Undefine every alias bound to the given command object.
+		/// </summary>
+		public static void UndefineAliases(IMLPCommand command)
+		{
+			List<string> bound = new List<string>();
+			foreach (KeyValuePair<string, IMLPCommand> pair in aliases)
+			{
+				if (object.ReferenceEquals(pair.Value, command))
+				{
+					bound.Add(pair.Key);
+				}
+			}
+
+			for (int i = 0; i < bound.Count; i++)
+			{
+				aliases.Remove(bound[i]);
+			}
+		}
+
+		/// <summary>
 		/// Undefine all aliases.
 		/// </summary>
 		public static void ClearAlias()
@@ -118,8 +138,24 @@
 		public static void Remove(string name)
 		{
 			// Aliases hold the command object itself, so removing a command does not remove its
-			// aliases; they still resolve through GetCommand.
+			// aliases; they still resolve through GetCommand. Use Remove(name, true) to drop them too.
 			commands.Remove(name);
+		}
+
+		/// <summary>
+		/// Remove a registered command, optionally undefining every alias bound to it.
+		/// </summary>
+		public static void Remove(string name, bool removeAliases)
+		{
+			IMLPCommand command = null;
+			if (commands.TryGetValue(name, out command))
+			{
+				commands.Remove(name);
+				if (removeAliases)
+				{
+					UndefineAliases(command);
+				}
+			}
 		}
 
 		/// <summary>
